When a test call yields no packet loss figures, and so no quality estimate, it can never be graded poor, however long the delay. Someone whose voice arrives half a second late is told the call is fine. Such a call should get the existing poor-call warning once its delay is clearly too long for conversation. Calls that do have a quality estimate should be graded as before.

The grading treats a call as bad only when the quality estimate has a level of Fair, Poor or Bad, and the comment there says outright that a missing estimate never counts as bad. Unless the loop brings its own quality, the estimate is computed only when a loss value exists. So when neither a loop estimate nor a loss figure is available, the measured round trip and jitter have no influence on `bad` at all, although both go into the diagnostic line. Delay alone can ruin a conversation, so that silence is misleading.

I considered assuming zero loss and feeding that to `VoiceQuality.Of`. That would produce an estimate for a value nobody measured, and if it landed in `q` it would be shown as a MOS figure. I prefer to leave `q` null and make a separate, plainly named decision on delay. The formula already exists inline: half the round trip, twice the jitter, and two allowances of 40 ms. I move it into `OneWayMs` so the estimate and the new check cannot drift apart. It stays nullable, so the estimate still receives null when the round trip is unknown. For the limit I take 400 ms one way, the usual upper planning bound for voice, compared inclusively.

Take a call with no loss value, no loop quality, a round trip of 900 ms and jitter of 20 ms. Today `q` is null and `bad` is false. With the check, the one-way figure is 450 + 40 + 80 = 570 ms, so `bad` becomes true. With a round trip of 300 ms and jitter of 10 ms the figure is 150 + 20 + 80 = 250 ms, and `bad` stays false as now.

A missing round trip needs care. For the new check I count it as zero, which makes the figure a lower bound: jitter of 170 ms alone gives 420 ms and is enough, while a call with neither value gives 80 ms and is left alone. Whenever an estimate exists, the check does not apply, so its level keeps deciding exactly as it does today. The summary on `Outcome` lists what leads to a warning, so it has to mention long delay as well. I add no new wording key: the existing poor-call result should fit, and a new key would probably need translations elsewhere.

The check runner converts the outcome into its step result, so a call like the first example will now reach it as a warning; that is the intended difference. I expect silence and interruption to keep winning over `bad`, since the verdict is chosen separately, and a test should confirm that. Tests should also pin the boundary, where a 640 ms round trip with zero jitter gives exactly 400 ms and warns, the jitter-only case, the case with no figures at all, and a long-delay call with a Good loop estimate, which must not be marked bad by the new rule.

@@ -62,12 +62,25 @@
     public const string LevelFairKey = "ChkQualityFair";
     public const string LevelPoorKey = "ChkQualityPoor";
 
+    // One-way delay from which a call without a quality estimate is graded
+    // poor: the usual upper planning limit for voice.
+    public const double OneWayMaxMs = 400.0;
+
+    /// <summary>
+    /// Estimated one-way delay: half the round trip plus a jitter buffer of
+    /// twice the jitter and two fixed allowances of 40 ms. Null when the round
+    /// trip is unknown; a missing jitter counts as zero.
+    /// </summary>
+    internal static double? OneWayMs(double? rtt, double? jitter)
+        => rtt / 2 + 2 * (jitter ?? 0) + 40 + 40;
+
     /// <summary>
     /// Grades a test call. A call that never connected is reported as
     /// <see cref="NoConnectKey"/>. Silence in either direction fails the step
     /// with the per-direction wording; a call that did not run its full window
     /// is flagged <see cref="InterruptedKey"/>; poor quality or loss of 5 % or
-    /// more is <see cref="CheckStatus.Warn"/>.
+    /// more is <see cref="CheckStatus.Warn"/>. Without a quality estimate, a
+    /// one-way delay of <see cref="OneWayMaxMs"/> or more is a warning too.
     /// </summary>
     public static CallTestOutcome Outcome(CallTestRun r)
     {
@@ -106,7 +119,7 @@
         // one-way delay of half the round trip plus jitter buffer and fixed
         // allowances.
         VoiceQuality.Estimate? q = loop?.Quality ?? (loss is null ? null
-            : VoiceQuality.Of(rtt / 2 + 2 * (jitter ?? 0) + 40 + 40, loss.Value));
+            : VoiceQuality.Of(OneWayMs(rtt, jitter), loss.Value));
 
         var texts = new List<CheckText>
         {
@@ -155,8 +168,12 @@
             texts.Add(CheckText.Of("ChkMediaPath", ("path", CheckText.Of(PathWordKey(path)))));
         }
 
-        // A missing quality estimate never counts as bad.
-        bool bad = q?.Level is VoiceQuality.Level.Fair or VoiceQuality.Level.Poor or VoiceQuality.Level.Bad;
+        // Without a quality estimate the delay alone can still make the call bad. An unknown round
+        // trip counts as zero here, so high jitter is caught by itself. With neither value the
+        // call is not slow.
+        bool slow = q is null && OneWayMs(rtt ?? 0, jitter) >= OneWayMaxMs;
+        bool bad = slow
+            || q?.Level is VoiceQuality.Level.Fair or VoiceQuality.Level.Poor or VoiceQuality.Level.Bad;
         var line = $"call test {st.Seconds} s: rx {st.RxSeconds} s, tx {st.TxSeconds} s"
             + (loss is null ? "" : $", loss {Pct(lossIn)}/{Pct(lossOut)}% peak {Pct(st.LossPeakPct ?? loss)}%")
             + (jitter is null ? "" : $", jitter {RoundMs(jitter.Value)} ms")
